Several visuals in a stream can carry the same name, but the collection handles that badly. Nothing lets a caller ask for every visual with a given name. Inside, removing or replacing one of them makes the name lookup forget the name entirely, although another visual with it is still in the list.

Please add a public `FindAllByName(string name)` that returns all visuals with exactly that name, case included, in collection order, and an empty list for no match or for a null or empty name. A shared name must also stay resolvable while any visual in the list still has it.

The inner list keeps two dictionaries in step with its contents, one by Id and one by name. The name dictionary holds a single visual per key, and the comment in InsertItem says what follows from that: a second visual with an existing name takes over the entry. So the code already accepts that names can repeat. What it lacks is any care for the visual that lost the entry, and any way for a caller to get the whole group.

The trouble shows when one of the group leaves. RemoveItem takes the current item's name and removes that key from nameToVisualMap. SetItem does the same with old.Name. Neither asks whether the entry belongs to the visual that is leaving, nor whether another visual in the list has the same name. The list stays right, but the dictionary then has no entry for a name that is still in use.

Take a list built with its dictionaries, into which I insert A and then B, both named "Sales". After the second insert the entry for "Sales" is B. Under the present lines, RemoveItem(1) removes the key, and the list holds A while "Sales" has no entry. RemoveItem(0) is odder: it takes out A, which did not own the entry, and yet the entry for B disappears. With the new lines the first case leaves "Sales" pointing at A, and the second leaves it pointing at B.

Replacement has the same gap. With A and B as before, setting index 1 to a visual C named "Costs" removes the "Sales" key today and then maps C, so A cannot be reached by name through the dictionary. Under the new lines UnmapName runs after the list has changed, finds A still named "Sales", maps it again, and UpdateMap then adds C under "Costs". If C were itself named "Sales", UpdateMap would write it over whatever the scan had chosen, so the newly set visual still wins, as it does now.

One alternative is a dictionary from a name to a list of visuals. That would make the holders directly available, but it changes the type of the map and so every place that reads or writes it, and it allocates a list for each name even though most names are probably unique. Keeping one visual per key and repairing the entry on departure touches only SetItem and RemoveItem, and leaves the insert path as it is.

The repair needs a rule for which holder gets the name. If the entry belongs to another visual that still has the name, I leave it alone, because an unrelated removal should not change which visual a name resolves to. Otherwise I drop the entry and walk the list from the end, taking the first match I meet. The last holder in list order is the nearest simple equivalent of the most recently added one. After inserts in the middle the two can differ, and I accept that, since insertion order is not recorded.

The check that the mapped visual still has the name matters because a visual could be renamed while it sits in the list. These methods do not react to that, so an entry may be stale. Suppose A and B are both inserted as "Sales", B is later renamed to "Costs", and A is removed. Today the stale "Sales" entry goes away with A. If I compared references only, it would survive and point at B. With the name compared as well, the entry is dropped, the scan finds no holder, and "Sales" is gone, which matches the list. Following renames in general is a separate matter.

Order matters in both methods. The scan has to see the list without the departing visual, so UnmapName must come after base.RemoveItem and base.SetItem. Otherwise the scan could find the very visual that is leaving. RemoveItem already reads currentItem before the base call, so nothing is lost by moving the name work later. In SetItem the call also sits before UpdateMap(item), so the old entry is still cleared before the new item is mapped. If the same visual is in the list twice, removing one occurrence lets the scan find the other, which is correct.

For the public side I make FindAllByName walk the collection itself. The inner list is private and reached through the base class, and the dictionary could only answer with one visual anyway. Walking also works whether or not the dictionaries were made. I return a new list and not a lazy sequence, so that a caller can remove the visuals it gets back while looping over the result.

Matching is exact, which is how a string-keyed dictionary with the default comparer behaves, and UnmapName uses the same string equality. So FindAllByName("Sales") on the example gives A and B in that order, while "sales" gives an empty list. A null or empty name also gives an empty list: a visual without a name does not share one with the others, and returning every unnamed visual would be a surprising answer.

The cost is that removing a visual that owns its name entry now scans the list, where it used to be a single dictionary removal. Removing from a Collection is already linear because later items shift down, so the order of growth for a removal is unchanged, though replacement does become linear when dictionaries are present. The Id dictionary keeps its present treatment, since two different visuals with the same Id would be a fault and not a normal state. Whether anything depends on a shared name vanishing after a removal still has to be checked, but that seems unlikely.

Tests for FindAllByName should pin down collection order, the case distinction, the empty results, and removing visuals while looping over the returned list. For the inner list they should cover removing the owner of a shared name, removing the other holder, replacing one holder with a visual of a different name and with one of the same name, and removing the only holder, after which the name must resolve to nothing. The renamed case deserves one test too, because it is the one a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * LoadPersistedItems fills a fresh one through the IDataStreamDefinitionLoadService from the
  * owner's context. The inner list keeps its two dictionaries in step with every insert, replace,
  * remove and clear. When it was built without them, it scans the list instead.
+ * Several visuals may share a name. FindAllByName returns all of them, and the name dictionary holds
+ * one of them for as long as any is left in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds every visual with exactly this name, case included, in collection order. The result
+        /// is a new list, so the collection can be changed while looping over it. It is empty when
+        /// nothing matches, and also for a null or empty name, because unnamed visuals do not count
+        /// as sharing a name.
+        /// </summary>
+        public IList<Visual> FindAllByName(string name)
+        {
+            List<Visual> matches = new List<Visual>();
+
+            if (string.IsNullOrEmpty(name))
+                return matches;
+
+            foreach (Visual visual in this)
+            {
+                if (visual.Name == name)
+                    matches.Add(visual);
+            }
+
+            return matches;
         }
 
         #region VisualCollectionInternal
@@ -158,18 +182,17 @@
                 {
                     idToVisualMap.Remove(old.Id);
                 }
-                if (nameToVisualMap != null && old.Name != null)
-                {
-                    nameToVisualMap.Remove(old.Name);
-                }
                 base.SetItem(index, item);
+                // The list no longer holds the old visual here, so its name can pass to another one.
+                UnmapName(old);
                 UpdateMap(item);
             }
 
             protected override void InsertItem(int index, Visual item)
             {
                 // UpdateMap overwrites by key, so a second visual with an existing Id or name
-                // takes over that entry.
+                // takes over that entry. A shared name goes back to a remaining visual when the
+                // one that took it over leaves the list, see UnmapName.
                 base.InsertItem(index, item);
                 UpdateMap(item);
             }
@@ -183,10 +206,11 @@
                 if (this.idToVisualMap != null)
                     this.idToVisualMap.Remove(currentItem.Id);
 
-                if (this.nameToVisualMap != null && currentItem.Name != null)
-                    this.nameToVisualMap.Remove(currentItem.Name);
-
                 base.RemoveItem(index);
+
+                // This comes after the removal, so that the search for another visual with the
+                // same name cannot find the one that is leaving.
+                UnmapName(currentItem);
             }
 
             protected override void ClearItems()
@@ -198,6 +222,40 @@
 
                 if (this.nameToVisualMap != null)
                     this.nameToVisualMap.Clear();
+            }
+
+            /// <summary>
+            /// Takes a visual that has just left the list out of the name map. If others in the list
+            /// have the same name, the entry stays with, or passes to, one of them.
+            /// </summary>
+            private void UnmapName(Visual removed)
+            {
+                string name = removed.Name;
+
+                if (this.nameToVisualMap == null || string.IsNullOrEmpty(name))
+                    return;
+
+                // An entry that belongs to another visual is kept, unless that visual has been
+                // renamed since it was mapped.
+                Visual mapped;
+                if (this.nameToVisualMap.TryGetValue(name, out mapped)
+                    && !object.ReferenceEquals(mapped, removed)
+                    && mapped.Name == name)
+                    return;
+
+                this.nameToVisualMap.Remove(name);
+
+                // The last visual with the name gets the entry, as if it had been added last.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    Visual item = this[i];
+
+                    if (item.Name == name)
+                    {
+                        this.nameToVisualMap[name] = item;
+                        break;
+                    }
+                }
             }
 
             private void UpdateMap(Visual item)
